Every claw machine picks its colour at random from a fixed set of magenta, yellow and red, and nothing outside the class can choose or read that colour. A spawner cannot make sure a machine matches a package that is actually on the track. A level designer cannot add or drop colours without touching code. The machine should accept a colour set from outside, even right after it is instantiated. Its colour should be readable. The random choice should come from a palette that can be edited in the inspector, and today's three colours should stay the default.

Right now the machine's colour is decided in one place only. Start looks up the ring axis and calls GenerateColor. That method multiplies Random.value by 3 and branches: below 1 gives magenta, below 2 gives yellow, anything else gives red. It then writes the result to the ring's emission. The colour field is private and has no accessor, so the only thing that ever sees it is the package search in Update, which compares it with each package's colour. Nothing upstream can choose a colour for a machine or learn which one it got. The set of colours exists only as three hard-coded branches.

That is a real gap for spawning. The spawner instantiates the Machine prefab and only sets its position. If it wanted a machine the player can actually use, for example one matching the controlled package, it has no way to ask for one. The palette is also a design decision buried in code. Adding a fourth package colour would mean growing the if/else chain by hand.

I want three things, all about the machine's colour. First, a public way to set a fixed colour. Second, a read-only property that exposes the current colour. Third, a serialized Palette array that the random choice draws from, falling back to magenta, yellow and red when it is empty. The fallback matters. Machines built in code via AddComponent, and existing prefabs that never had the field, must keep behaving exactly as today.

Timing is the tricky part. A spawner calls into the component right after Instantiate, and Start has not run yet at that point, so axis is still null. Writing the emission from SetColor would then throw. So I move the emission write into a helper that looks up the axis itself when it is missing, using the same Find chain Start uses. SetColor records the colour, raises a flag saying a colour is already chosen, and applies it. Start still assigns axis, but calls GenerateColor only when no colour has been set yet. Without that check, the random roll would overwrite the spawner's choice one frame later. GenerateColor also raises the flag. This keeps the state consistent, since the machine has a colour from then on either way.

I considered letting outside code just overwrite a public field. That loses the ring update, so the colour shown and the colour used for matching could drift apart. Routing every change through one helper keeps the emission and the matching colour together. SetColor can also be called later to recolour a live machine. It then affects only future searches in Update. A package already held in objectToPick stays held, which seems right, because the pick has already happened.

The random pick is rewritten to work for any palette length. I take the integer part of Random.value times the length and clamp it to length minus one. For the default palette this reproduces the old thresholds exactly. A value of 0.57 gives 1.71, index 1, yellow, as the old chain did. A Random.value of exactly 1 gives 3, which the old code sent to the final else, red. The clamp now turns that into index 2, also red. The product is still computed in float just as before, since the old code only widened to double after multiplying, so the thresholds do not shift. With a four-colour palette, the same 0.57 gives 2.28, index 2, the third colour. A palette of length 1 always gives its single colour. A null or empty palette uses the default.

The property simply returns the colour field. Before Start and before any SetColor call, it reads as the default Color, which is transparent black. Machines are only useful once their first frame has run, so I accept that rather than rolling a colour early. Rolling early would also change when Random.value is consumed relative to other startup code.

The header comment says the machine takes a random colour on Start. That becomes false when a colour is given beforehand, so I update it to mention the palette, its default, and the exception for a preset colour. The comment inside GenerateColor describes splitting 0 to 3 into thirds, with the example that 3 gives red. I rewrite it to describe equal parts over the palette length and the clamp, keeping the same examples. The comment about the emission moves along with the line it describes.

Nothing used elsewhere changes shape. ProximityDetector keeps its name, so code that injects it by field name via Serialize still works. Such a machine has an empty Palette, so it rolls from the default three colours as before. The spawner's Instantiate-and-position line compiles and behaves as now, because it never calls SetColor. The picking logic in Update, the despawn distance and the pick and drop callbacks are untouched.

A test should pin down several cases. A machine given a colour before Start keeps it after its first frame, and its ring emission matches. A machine with no palette and Random.value of 1 comes out red, and 0.57 comes out yellow. A one-entry palette always yields that entry. Calling SetColor on a running machine changes which packages Update considers, while a package it already holds stays held.

@@ -1,7 +1,9 @@
 /*
  * Works as a claw machine. It scrolls along -x at GameManager.BaseSpeed and destroys itself once
- * it is more than 20 units below the controlled object on x. On Start it takes a random colour,
- * shown on its ring's emission. While it holds nothing, each frame it looks for a non-jumping
+ * it is more than 20 units below the controlled object on x. On Start it takes a random colour
+ * from its palette (magenta, yellow and red when the inspector leaves it empty), unless a colour
+ * was already given through SetColor, and shows it on its ring's emission. While it holds nothing,
+ * each frame it looks for a non-jumping
  * package of its colour near ProximityDetector and takes the one with the lowest signed x offset.
  * OnDropObject ends the game, and OnAnimationCompleted frees the machine to pick again.
  */
@@ -23,6 +25,23 @@
     private Transform ProximityDetector;
 
     private Color color;
+
+    /// <summary>
+    /// Colours the machine picks from at random when no colour has been set. Left empty, it falls
+    /// back to magenta, yellow and red.
+    /// </summary>
+    [SerializeField]
+    private Color[] Palette;
+
+    private static readonly Color[] DefaultPalette = { Color.magenta, Color.yellow, Color.red };
+
+    private bool hasColor;
+
+    /// <summary>
+    /// The colour of the packages this machine picks.
+    /// </summary>
+    public Color MachineColor => color;
+
     public void OnCatchObject()
     {
         GameManager.PlayerObject.SetActive(false);
@@ -42,6 +61,17 @@
         objectToPick = null;
     }
 
+    /// <summary>
+    /// Gives the machine a fixed colour instead of a random one. Can be called right after
+    /// instantiation, before Start runs, or later to recolour the machine.
+    /// </summary>
+    public void SetColor(Color newColor)
+    {
+        color = newColor;
+        hasColor = true;
+        ApplyColor();
+    }
+
     public bool PickObject(GameObject obj)
     {
         if (objectToPick)
@@ -58,7 +88,10 @@
     void Start()
     {
         axis = transform.Find("Base")?.Find("RingAxis");
-        GenerateColor();
+        if (!hasColor)
+        {
+            GenerateColor();
+        }
     }
 
     // Update is called once per frame
@@ -103,21 +136,22 @@
 
     private void GenerateColor()
     {
-        // Splits the range 0 to 3 into thirds. For example, 1.7 gives yellow, and 3 (possible when
-        // Random.value is 1) gives red.
-        double v = UnityEngine.Random.value * 3;
-        if (v < 1)
+        var palette = Palette != null && Palette.Length > 0 ? Palette : DefaultPalette;
+        // Splits the range 0 to the palette length into equal parts, one per colour. For example,
+        // with the default palette 1.7 gives yellow, and 3 (possible when Random.value is 1) is
+        // clamped to the last colour, red.
+        int index = Mathf.Min((int)(UnityEngine.Random.value * palette.Length), palette.Length - 1);
+        color = palette[index];
+        hasColor = true;
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        if (!axis)
         {
-            color = Color.magenta;
-        }else if (v < 2)
-        {
-            color = Color.yellow;
+            axis = transform.Find("Base")?.Find("RingAxis");
         }
-        else
-        {
-            color = Color.red;
-        }
-
         // The chosen colour is written to the emission of the ring under the axis.
         axis.Find("Ring").GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", color);
     }
